The Cap input only has an effect for curve profiles. When the profile is a surface, switching Cap to Open still puts the surface itself into the result as the base, so an open shell can't be made from a face.

Open should give just the side walls for surface profiles, as a single output even when the face has holes. If the shape has no boundary to extrude, or some boundaries fail to extrude, Open should report an error. The Cap input's descriptions should explain how surfaces are treated. Results with Cap switched on, the default, must not change.

The component promises a choice between a closed and an open extrusion, but for a Brep profile that choice does nothing. The branch gathers walls into a list called breps and then calls breps.Add(b) without any condition, so the input face always goes in as the base. The cap value is never looked at on that stretch. The header comment even hints at the gap: capping is described for curve-like input only, while a Brep always gets its walls joined back onto the original face.

That is at odds with the input's own text. The Open state says it leaves the extrusion open at the bottom, with no exception for surfaces. A user who feeds in a trimmed face and picks Open gets a base anyway and has to remove it downstream. For a surface profile the face is the cap, so the natural meaning of Open is to leave that face out.

Take a planar unit square as a Brep, with the default tip at (0, 0, 5). Under the present lines all four edges have one adjacent face, so all four are collected, and the list ends up with the wall over the square's outline plus the square. With Cap true or false the contents are the same: a pyramid with its base. Under the new lines Cap true still reaches breps.Add(b) with the same list, while Cap false stops before that point and outputs the wall alone, open where the square was.

The simplest idea is to make only the breps.Add(b) call conditional and let the rest run on. That works for the square but not for a face with a hole. The outer loop and the hole loop each produce a wall, and those walls meet only at the tip. The original face is what connects them along edges, so once it is gone, an edge-based join has nothing to connect and leaves separate pieces. A perfectly reasonable open request would then end as a fragmented result.

So the open case gets its own short path, and the walls are put together by appending rather than joining. Brep.Append copies the parts of another Brep into the first one and renumbers them, which gives one Brep containing several unconnected shells. For a square with a square hole, Cap false gives one item with the outer wall and the inner wall in it. The output slot is still filled by a single SetItem call, which is simpler for a user than having to choose between pieces.

I considered turning the result into a list, or adding another output for the separate walls. Either would alter the component's parameters, and saved documents probably depend on those. Honouring the switch that already exists needs no new parameter, and the default of true keeps the common case on the path it takes now.

Closed Breps need a decision. A box has no edge with exactly one adjacent face, so profiles stays empty and the only thing that reaches the breps list today is the box itself. With Cap on I leave that alone, because the default result should not move. With Cap off there is no wall to give, and passing the box through would contradict the request. An error saying that there are no boundary edges is the honest answer, and checking right after the edges are collected also avoids running the curve join on an empty list.

The other quiet failure is a loop that cannot be extruded. The loop over edges adds a wall only when one is produced, so the list can come out shorter than the array of joined boundaries. In an open result the walls are the whole output, so a missing one matters. I compare breps.Count with edges.Length: if nothing was extruded, there is an error and no output; if only some failed, there is an error and the walls that did succeed are still output. I keep these checks to the open path, so that the capped path reports exactly what it reports now.

Combining the walls goes into a small private static helper that returns null for an empty list. Growing the first wall in place is safe, because the walls are built within this same run and nothing else holds on to them. The input Brep never enters the list on the open path, so the user's own geometry is not modified by the appending.

The wording has to follow the behaviour. The header comment should say that the face serves as the base and is dropped when capping is off. The Cap input's description should say that a surface profile acts as its own cap, and the Open text should say that the surface is omitted. The names Cap and Open, the short code Cp and the default stay as they are, and so does the text for the Cap state.

There is one visible consequence to accept: an existing document that has a surface profile with Cap already set to false will now give an open shell where it gave a based shape, or an error if the profile is closed. That is the purpose of the change, and such a user has explicitly asked for an open extrusion. Anyone on the default sees no difference.

A test should pin down the unit square in both states: based with Cap true, and with Cap false a result that is not solid and has one face fewer. A square with a hole and Cap false should yield exactly one item with two unconnected shells and no error. A box with Cap false should yield the boundary error and no output, while the same box with Cap true should behave as it does today. I would also confirm that the appended Brep reports itself as valid, since later components probably rely on that.

@@ -2,7 +2,8 @@
  * Extrudes a profile to a tip point, producing a cone- or pyramid-like shape. Curve-like input is
  * extruded directly and can be capped at its base. For a Brep input, the naked boundary edges are
  * joined into loops, each loop is extruded to the tip, and the resulting walls are joined back
- * onto the original face.
+ * onto the original face, which serves as the base. With capping turned off, the face is left out
+ * and the walls alone are output as one open shape.
  */
 using System.Collections.Generic;
 using Grasshopper2;
@@ -41,9 +42,9 @@
 			inputs.AddPoint("Point", "Pt", "Tip of extrusion.",
 				Access.Item, Requirement.MustExist)
 				.Set(new Point3d(0.0, 0.0, 5.0));
-			inputs.AddBoolean("Cap", "Cp", "Cap extrusion base.",
+			inputs.AddBoolean("Cap", "Cp", "Cap extrusion base. A surface profile acts as its own cap.",
 				("Cap", "Close extrusion by capping the bottom."),
-				("Open", "Leave extrusion open at the bottom."),
+				("Open", "Leave extrusion open at the bottom. A surface profile is omitted from the result."),
 				Access.Item, Requirement.MustExist)
 				.Set(true);
 		}
@@ -114,11 +115,21 @@
 					if (e.AdjacentFaces().Length == 1)
 						profiles.Add(e.DuplicateCurve());
 				}
+				// A closed Brep has no boundary, so there are no walls to output once its faces are
+				// left out.
+				if (!cap && profiles.Count == 0)
+				{
+					access.AddError("Failed Extrusion", "The profile has no boundary edges, so there is nothing to extrude without a cap.");
+					return;
+				}
+
 				access.GetTolerance(out double tol);
 				// Joining rebuilds closed loops from the separate edge curves, so each loop yields
 				// one extrusion instead of one per edge.
 				var edges = Curve.JoinCurves(profiles, tol);
 
+				// Holds one wall per boundary loop. A loop that cannot be extruded adds nothing, which
+				// leaves this list shorter than the array of loops.
 				var breps = new List<Brep>();
 				foreach (var e in edges)
 				{
@@ -129,6 +140,25 @@
 						breps.Add(extrusion);
 					}
 				}
+
+				if (!cap)
+				{
+					// The face is the cap of a surface profile, so an open extrusion leaves it out
+					// and consists of the walls alone.
+					var walls = CombineWalls(breps);
+					if (walls is null)
+					{
+						access.AddError("Failed Extrusion", "None of the profile boundaries could be extruded.");
+						return;
+					}
+					// The walls that did succeed are still output alongside the error.
+					if (breps.Count < edges.Length)
+						access.AddError("Failed Extrusion", "Some of the profile boundaries could not be extruded.");
+
+					access.SetItem(0, walls);
+					return;
+				}
+
 				// The original Brep is added last so that the walls attach along its naked edges
 				// and the face becomes the base of the joined shape.
 				breps.Add(b);
@@ -149,5 +179,25 @@
 			// Is neither officially supported type.
 			access.AddError("Invalid Profile", "The profile input could not be resolved to either a curve or a face.");
 		}
+
+		/// <summary>
+		/// Combine the walls of all boundary loops into a single open Brep.
+		/// </summary>
+		/// <param name="walls">Walls to combine. The first wall is extended in place.</param>
+		/// <returns>The combined walls, or null if there are no walls.</returns>
+		private static Brep CombineWalls(List<Brep> walls)
+		{
+			if (walls.Count == 0)
+				return null;
+
+			// Walls of separate loops, such as the outer loop and a hole loop, meet only at the tip
+			// and share no edge. Joining would leave them as separate pieces, whereas appending
+			// keeps them together as one item.
+			var result = walls[0];
+			for (int i = 1; i < walls.Count; i++)
+				result.Append(walls[i]);
+
+			return result;
+		}
 	}
 }
